Parsing a location payload assumes every record is four bytes long: the number of records is worked out from the payload length divided by four. Each record actually consumes the sum of the block sizes in the location layout. When that sum is not four, records are dropped or the parse runs past the end of the buffer and fails. The record count should follow the real record size.

Today Parse runs its outer loop `_ba.Length / 4` times. Inside it, it walks every block in `Parser.Items` and advances `_offsetLoc` by each block's `blockSize`. The existing comment already admits the mismatch: the offset carries on across records, so one record consumes the full sum of block sizes, not four bytes. The iteration count and the actual stride are two independent numbers that only agree by chance. The location test payload is eight bytes, which suggests the current layout probably does sum to four, so nothing breaks yet. Any layout change in the parser factory would break parsing silently, though, because the hard-coded 4 lives here and not with the layout.

Take a layout of a 4-byte address and a 2-byte RSSI, six bytes per record, and a 12-byte payload. The present loop runs three times. The third iteration starts at offset 12, BlockCopy throws, the catch logs the failure, and Parse returns false with two records in LocationResults. The constructor swallows that result, so the caller sees what looks like a normal two-record list. With a layout summing to three bytes and a 6-byte payload, the loop runs once and the second record is silently dropped. With the stride derived from the layout, the first case yields two records with no exception, and the second yields two records.

I considered replacing the `for` with a `while` that checks `_offsetLoc + size <= _ba.Length` before each record. That works, but it duplicates the per-block bookkeeping. Summing `blockSize` over `Parser.Items` once before the loop and dividing by that keeps the existing loop shape. It also keeps the semantics clear: only whole records are parsed and a trailing fragment is ignored. That is exactly what happens today for a four-byte layout when the length is not a multiple of four, so current callers see no difference. The eight-byte test payload still decodes into two records.

One edge case needs a guard. If the layout sums to zero, dividing by it would throw DivideByZeroException. That would be caught and turned into false, but only by accident. I return false explicitly before the loop instead, since a layout that consumes no bytes cannot be parsed meaningfully. An empty payload still gives zero iterations and returns true with an empty list, so that comment stays correct. The comment above `try` says a short payload throws from BlockCopy. That is no longer how a short payload fails, so I reword it: trailing bytes are ignored, and the catch now covers failures inside block decoding. The inner comment about the offset also needs to state that the loop bound now accounts for the full record size.

A test should pin a payload whose length is not a multiple of the record size, for example nine bytes with the four-byte layout. It should expect two records and no third partial record. Ideally a second test uses a layout whose sum differs from four, to confirm that the count follows the layout rather than a constant.

@@ -51,18 +51,27 @@
         /// <returns>True - successfull parsed, False - failed parsing</returns>
 		private bool Parse(byte[] _ba)
 		{
-			// A payload shorter than the layout throws from BlockCopy and is caught below, so
-			// records parsed before the failure stay in LocationResults.
+			// Only whole records are parsed; trailing bytes too few for another record are ignored.
+			// A failure while decoding a block is caught below, so records parsed before the
+			// failure stay in LocationResults.
 			try
 			{
                 // Return false if input is null
 				if (null == _ba) return false;
 
+                // Bytes consumed by one record: the sum of all block sizes in the layout
+                var _recordSize = 0;
+                foreach (var _block in Parser.Items)
+                    _recordSize += _block.blockSize;
+
+                // A layout that consumes no bytes cannot advance through the buffer
+                if (_recordSize <= 0) return false;
+
                 // Offset in input buffer
 				var _offsetLoc = 0;
 
-                // Variables for each location
-                for (var i = 0; i < (_ba.Length / 4); i++)
+                // Variables for each location, one per complete record in the buffer
+                for (var i = 0; i < (_ba.Length / _recordSize); i++)
                 {
                     // Stays at its default when the block is absent or its result is not numeric,
                     // so such a record is still added with address zero.
@@ -73,7 +82,7 @@
                     foreach (var _bparser in Parser.Items)
 					{
 						// The offset runs on across records, so each record consumes the full sum
-						// of block sizes, not only four bytes.
+						// of block sizes (_recordSize), which the loop bound accounts for.
 						var contentBlock = new Byte[_bparser.blockSize];
 						Buffer.BlockCopy(_ba, _offsetLoc, contentBlock, 0, _bparser.blockSize);
 						_bparser.ParseFromBytes(contentBlock);
